Code that follows the stored collapsed state of rows has only the property-changed notification to go on, and that carries nothing but a text key made from the row name and property name. A listener has to take the key apart or rebuild it to learn which row is meant, then read the state back. Please let listeners be told directly which row changed, what its collapsed state is now and what it was before, including when the setting is cleared. The existing notification and the stored settings must stay as they are.

SetRowCollapsed does its job of storing the state, but it is poor at telling anyone about it. After the early return for an equal value or a row without a key, it writes to _settings[key] and calls RaisePropertyChanged(key). At that moment the method holds the row, the new value and currentValue, and all three are lost to the listener, who receives a single string.

That string is awkward to work with. The key is made from the row name and the property name, so a listener who wants the row must either split the text, which relies on how it is put together, or compute the key for every row it knows and compare. It then has to call GetRowCollapsed to find the state, and it can no longer find out what the state was before. The class knows all of this already, so it should be the one to say it.

I add a typed event, RowCollapsedSettingChanged, whose arguments hold the row, the new state and the previous one. I considered making the key builder available to outsiders instead, but that only makes the comparison easier: it ties more code to the key format and still leaves out both states. Changing what RaisePropertyChanged receives is not an option either, because existing listeners may match on that key and the same text addresses the saved data. An extra event leaves both alone.

The event belongs after RaisePropertyChanged(key), at the end of SetRowCollapsed. There the value is already in the bag, so a handler that reads it back gets the new state, and existing listeners are still served first. It also inherits the early return for free: if the value equals currentValue, or tryGetPropertyKey gives no key, neither the notification nor the event is raised. No second condition is needed, and the two cannot disagree about what counts as a change.

Take a row named Risk with nothing stored, and a call with true. Today true is written under the key for Risk and Collapsed, and listeners get that key only. With the change they get the same key, and then an event with that row, Collapsed true and PreviousCollapsed null. If the next call passes null, today the entry is set to null and the same key is announced again, so the two changes look identical from outside. The new event reports Collapsed null and PreviousCollapsed true, which tells clearing apart from collapsing. That is why both properties are bool? and not bool: an unset state is not the same as an expanded one.

Two limits deserve care. State is kept by name, so two row objects with the same name share one entry; the event carries the object that was passed in, and a listener holding the other one should compare names. Also, if a property-changed listener calls SetRowCollapsed again for the same row, the inner event arrives before the outer one, and the outer one then describes a state that has been replaced. A handler that needs the final word can still call GetRowCollapsed. I do not want to add queueing for that.

For existing callers nothing is different unless they subscribe. AggregationModelPresenter creates this class and passes the group row's Collapsed value to SetRowCollapsed, and that call keeps its signature and effect. SpreadModelPresenterSettings derives from the class and simply gains the event. I raise it through a protected virtual method so that a derived class has a place to react. I use the word Setting in the names because the row controls probably have collapse events of their own, and a shorter name could be confused with them. The header comment speaks only of the keyed notification, so it has to mention the event as well.

A test should pin down that setting true on a named, unset row raises the event once with that same row instance, true and null, and that the property-changed notification comes first with its key unchanged. It should check that repeating the value raises nothing, that passing null afterwards reports null and true, and that a row with no name raises nothing. Reading GetRowCollapsed inside the handler should give the new state.

@@ -1,8 +1,9 @@
 /*
  * Stores per-row presenter state, here whether a row is collapsed, in a settings bag under a key
  * made from the row name and property name. Changing a stored value raises a property-changed
- * notification carrying that key. A row with no name has no key, so reads return null and writes
- * are ignored.
+ * notification carrying that key, followed by an event carrying the row itself with its new and
+ * previous collapsed state. A row with no name has no key, so reads return null and writes are
+ * ignored.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
 
         private readonly ISettingsBag _settings;
 
+        /// <summary>
+        /// Occurs after the stored collapsed state of a row has changed. Carries the row itself, so
+        /// a listener does not have to interpret the settings key.
+        /// </summary>
+        public event EventHandler<RowCollapsedSettingChangedEventArgs> RowCollapsedSettingChanged;
+
         public SymbolModelPresenterSettingsBase(ISettingsBag settings)
         {
             _settings = QUAREVIAUtils.EnsureArgumentNotNull(settings);
@@ -36,6 +43,7 @@
                 return;
             _settings[key] = value.HasValue ? (object)value.Value : null;
             RaisePropertyChanged(key);
+            OnRowCollapsedSettingChanged(new RowCollapsedSettingChangedEventArgs(row, value, currentValue));
         }
 
         public bool? GetRowCollapsed(RowBase row)
@@ -68,5 +76,31 @@
             key = null;
             return false;
         }
+
+        protected virtual void OnRowCollapsedSettingChanged(RowCollapsedSettingChangedEventArgs args)
+        {
+            var handler = RowCollapsedSettingChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+    }
+
+    /// <summary>Describes a change of the stored collapsed state of a row.</summary>
+    public class RowCollapsedSettingChangedEventArgs : EventArgs
+    {
+        public RowCollapsedSettingChangedEventArgs(RowBase row, bool? collapsed, bool? previousCollapsed)
+        {
+            Row = row;
+            Collapsed = collapsed;
+            PreviousCollapsed = previousCollapsed;
+        }
+
+        public RowBase Row { get; private set; }
+
+        /// <summary>The new state; null when the setting was cleared.</summary>
+        public bool? Collapsed { get; private set; }
+
+        /// <summary>The state before the change; null when nothing was stored.</summary>
+        public bool? PreviousCollapsed { get; private set; }
     }
 }
